The behavior can only reveal an element in expert mode. Simplified controls or hints meant for regular users cannot use it the other way round, so they stay on screen beside their expert replacements. Allow an element to opt into showing only outside expert mode, leaving existing usages unchanged.

UpdateVisibility picks Visibility.Visible whenever isInExpertMode is true and HiddenVisibility otherwise. The direction is fixed in that one conditional, and the only thing a user of the behavior can choose is how the element disappears. A view that swaps a simple panel for a detailed one can therefore drive the detailed half only.

HiddenVisibility looks like a way around this, but it does not help: setting it to Visible makes the element visible in both modes, because the expert branch never yields anything else. A second behavior class would repeat the service subscription for the sake of one flipped condition. I prefer a boolean dependency property, IsInverted, registered next to HiddenVisibility so it can be set from XAML in the same way. Comparing the mode with it by inequality gives one flag that says whether the element is shown, and HiddenVisibility keeps its meaning as the value used when it is not.

With HiddenVisibility at Collapsed, the present lines give Visible in expert mode and Collapsed outside it. With IsInverted left at false the new lines give exactly the same, since true != false is true and false != false is false. With IsInverted true, expert mode gives Collapsed and normal mode gives Visible. If HiddenVisibility is Hidden as well, expert mode gives Hidden, so the layout space is kept.

The default has to be false so that markup which never mentions the option behaves as before. Like HiddenVisibility, the property is registered without a change callback, so a new value takes effect the next time visibility is evaluated, not at once; I keep the two consistent. The comment claiming that expert mode always takes precedence stops being true and needs rewording, as does the summary at the top. A test should pin all four combinations of mode and IsInverted, plus one inverted case with Hidden.

@@ -1,5 +1,6 @@
 /*
- * Shows an element only while the application is in expert mode; otherwise it gets
+ * Shows an element only while the application is in expert mode, or only while it is not in
+ * expert mode when IsInverted is set; otherwise it gets
  * HiddenVisibility, which defaults to Collapsed. The service is resolved once from the default
  * service locator at construction. Loading subscribes to ModeChanged and applies the current mode,
  * and unloading unsubscribes so mode changes stop reaching this behavior.
@@ -40,6 +41,19 @@
 		public static readonly DependencyProperty HiddenVisibilityProperty =
 			DependencyProperty.Register(nameof(HiddenVisibility), typeof (Visibility), typeof (ExpertMode),
 				new PropertyMetadata(Visibility.Collapsed));
+
+		public bool IsInverted
+		{
+			get { return (bool)GetValue(IsInvertedProperty); }
+			set { SetValue(IsInvertedProperty, value); }
+		}
+
+		/// <summary>
+		/// Register the IsInverted property so it can be used.
+		/// </summary>
+		public static readonly DependencyProperty IsInvertedProperty =
+			DependencyProperty.Register(nameof(IsInverted), typeof (bool), typeof (ExpertMode),
+				new PropertyMetadata(false));
 		#endregion
 
 
@@ -67,9 +81,10 @@
 		{
 			var visibility = HiddenVisibility;
 			var isInExpertMode = _expertModeService.IsInExpertMode;
-			// Expert mode always takes precedence. With HiddenVisibility set to Hidden, the
-			// element is Visible in expert mode and Hidden otherwise.
-			var newVisibility = isInExpertMode ? Visibility.Visible : visibility;
+			// By default the element is Visible in expert mode and gets HiddenVisibility otherwise.
+			// IsInverted swaps the two modes.
+			var isShown = isInExpertMode != IsInverted;
+			var newVisibility = isShown ? Visibility.Visible : visibility;
 
 			AssociatedObject.SetCurrentValue(UIElement.VisibilityProperty, newVisibility);
 		}
